Most INPA parameters in IdentifierJob have a private method that forwards exactly one ParaName to the base. Twenty names do not. F80B to F80F, F810 to F812, F841, F912 to F914, F91D to F91F and F938 to F93C can only be reached through the three _Group methods, which always interpret the whole set. Code that needs just one of these names has to request and decode all of its group. Each of these names should get a single-name method of the same shape as the others. The three group calls, their name order and their results must stay exactly as they are.

The header of this part of IdentifierJob says it gives the class one small private method per parameter name. Each method takes the raw list and the send interval and passes them to AbstractJob's InterpreteParameter with a fixed ParaName and IdentifierType.NoIdentifier. That description is only partly true. The comment above the F800 run says it directly: F80B to F80F, F810 to F812 and F841 get no method of their own, and INPA_0_F812_Group handles them together. The comment above F901 says the same for F912 to F914 and F91D to F91F, which INPA_0_F91F_Group covers. The comment on INPA_0_F93A_Group lists F93A, F93C, F93B, F938 and F939 as the five names it reads in one call, and those five have no single methods either.

So twenty ParaName values exist that this file only ever passes inside an array. If a caller wants F80B today, the only route is INPA_0_F812_Group. That sends the base the full array F812, F841, F810, F811, F80D, F80E, F80F, F80B, F80C and gets back whatever the base makes of all nine. Nothing lets a caller ask for F80B alone, though every neighbouring name from F800 to F80A can be asked for alone. The same holds for F912 within its six-name group and for F938 within its five-name group.

The cause is not a technical limit. The single-name overload of base.InterpreteParameter takes any ParaName; sixty-nine different constants already go through it here. The gap exists only because a method was written per name for the ungrouped names and per group for the rest. Every grouped constant is already referenced in the group arrays, so each of them compiles as a ParaName member.

I want each of the twenty names to have a method of exactly the same shape as INPA_0_F80A or INPA_0_F911. It has the same three parameters in the same order (par, type, interval), ignores type, and calls base.InterpreteParameter(interval, par, ParaName.X, IdentifierType.NoIdentifier). Each method is named after the constant it passes, letter for letter, as the rest of the file does. Keeping the signature identical matters. These methods are probably picked up through a common delegate type elsewhere in IdentifierJob, and a method with a different shape would not fit there.

I considered giving the group methods an optional filter, or a lookup that maps a grouped name to its group method and trims the result. I reject both. A filter would need to know how the base shapes its returned LogEntryParameter list, and nothing in these methods depends on that. A lookup would still interpret the whole group and only hide the extra work. Deriving single calls from the group arrays at run time would also tie the single reads to the array order, which the INPA_0_F812_Group comment says to keep unless the base's handling of it has been checked. Plain forwarding methods are the only form that matches the rest of the file and leaves the groups alone.

The group methods themselves do not change. INPA_0_F812_Group still passes its nine names in the order F812, F841, F810, F811, F80D to F80F, F80B, F80C. INPA_0_F91F_Group still passes F91F, F91D, F912, F913, F914, F91E. INPA_0_F93A_Group still passes F93A, F93C, F93B, F938, F939. Anyone who calls a group today gets the same call to the base with the same array. The new single methods are extra entry points beside the groups, not replacements.

I place the new methods next to the run they extend rather than at the end of the file. The nine F812-group names go directly after INPA_0_F80A. I list them in numeric order, F80B to F80F, then F810, F811, F812, then F841, so that reading down from F800 gives every name from F800 to F812 once, followed by F841. The six F91F-group names go after INPA_0_F911, as F912, F913, F914, F91D, F91E, F91F. The five F93A-group names go between INPA_0_F931 and the F93A group, as F938 to F93C. Each block gets a short summary saying whose names it covers and that it does not replace the group call. The numeric order of the singles is deliberate. The group comments warn about the arrays' order, and the singles must not look as if they restate it.

Several comments become false or incomplete and need mending. The header sentence about _Group methods gains the statement that every grouped name also has a single-name method, while the groups still read the whole set in one call. The F800 comment that says these names "get no method of their own here" is rewritten to say the single-name methods follow the run. The F901 comment that says F912 to F914 and F91D to F91F "are covered by INPA_0_F91F_Group instead" is rewritten along the same lines. The summaries of INPA_0_F812_Group, INPA_0_F91F_Group and INPA_0_F93A_Group each gain one sentence. It says their names now also have single methods and that this array and its order are left as they are. The F930 comment still holds: F930 and F931 still come before the F93A group, which still covers F938 to F93C.

Here are two examples. Today a request for F80B has no method named INPA_0_F80B. The caller has to use INPA_0_F812_Group, which calls base.InterpreteParameter(interval, par, new ParaName[]{ F812, F841, F810, F811, F80D, F80E, F80F, F80B, F80C }, NoIdentifier). With the new methods, INPA_0_F80B calls base.InterpreteParameter(interval, par, ParaName.INPA_0_F80B, IdentifierType.NoIdentifier), and the group call stays word for word the same. Likewise, INPA_0_F93C today exists only as the second entry of the F93A array. Afterwards it also has its own method that passes ParaName.INPA_0_F93C alone with NoIdentifier.

There are some edge cases. The new method names must not collide with anything already declared in IdentifierJob's other parts. The names follow the existing INPA_0_ pattern, and the file's comments say these names had no method, so a clash is unlikely. It is still worth checking when compiling. The type parameter is ignored in the new methods just as in every other method here, so callers that pass ManuellEingabe or anything else still end up with NoIdentifier at the base. par is passed through without copying, as elsewhere, so any change the base makes to its entries is seen by the caller for the single methods too.

One semantic point still has to be checked. The grouped names may be grouped because the device answers them as one block. The single overload is used for sixty-nine other constants, so it probably handles any ParaName on its own. Whether the base decodes a grouped identifier correctly when it arrives alone has to be confirmed against the base's implementation. That is another reason to keep the groups intact: callers that rely on reading the whole block keep doing so.

Making these new methods reachable from the place that selects a handler per parameter is probably done in IdentifierJob's main part, through whatever table binds method names to ParaName values. This part of the class only supplies the methods. Since every new method has the common signature, it can be registered there the same way as INPA_0_F80A.

A test should pin down three things. First, each of the twenty new methods forwards exactly its own constant with IdentifierType.NoIdentifier, whatever type it is given. Second, each of the three group methods still forwards its array in the unchanged order. Third, a single call such as INPA_0_F80B returns the base's list unchanged, as every other method here does. The test job in the business tests already builds an IdentifierJob, so a subclass that records the arguments reaching InterpreteParameter is probably the simplest way to check both the single and the group calls.

@@ -2,7 +2,9 @@
  * Gives IdentifierJob one small private method per parameter name. Each method takes the raw
  * parameter list and the send interval and passes both on to the base class's InterpreteParameter
  * together with a fixed ParaName. Most methods pass a single name, while the three methods ending
- * in _Group pass an array of names in a set order. Every method hands the base
+ * in _Group pass an array of names in a set order. Every name that a group covers also has a
+ * single-name method of its own, so it can be read alone; the group methods still read the whole
+ * set in one call. Every method hands the base
  * IdentifierType.NoIdentifier, whatever identifier type its caller gives, and returns the base's
  * list unchanged. Because each call is written as base.InterpreteParameter, it reaches
  * AbstractJob's method and not the InterpreteParameter declared in IdentifierJob itself.
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// The run from F800 to F80A maps one name per method. F80B to F80F, F810 to F812 and F841
-		/// get no method of their own here; INPA_0_F812_Group handles them together.
+		/// The run from F800 to F80A maps one name per method. It is followed by single-name
+		/// methods for F80B to F80F, F810 to F812 and F841, the names INPA_0_F812_Group reads
+		/// together, so each of them can also be read on its own.
 		/// </summary>
 		private List<LogEntryParameter> INPA_0_F800(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
 		{
@@ -101,6 +104,55 @@
 		private List<LogEntryParameter> INPA_0_F80A(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
 		{
 			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F80A, IdentifierType.NoIdentifier);
+		}
+
+		/// <summary>
+		/// Single-name methods for the names INPA_0_F812_Group covers. Each passes only its own
+		/// name, in the same way as the F80x run above; they do not replace the group call.
+		/// </summary>
+		private List<LogEntryParameter> INPA_0_F80B(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F80B, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F80C(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F80C, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F80D(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F80D, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F80E(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F80E, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F80F(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F80F, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F810(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F810, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F811(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F811, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F812(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F812, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F841(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F841, IdentifierType.NoIdentifier);
 		}
 
 		/// <summary>
@@ -116,7 +168,8 @@
 		/// Sends nine names in one call through the array overload. The order is F812, F841, F810,
 		/// F811, F80D to F80F, then F80B and F80C, which is not numeric order. The array is handed
 		/// over exactly as written, so keep that order when adding or moving names unless the
-		/// base's handling of it has been checked.
+		/// base's handling of it has been checked. Each of the nine names also has a single-name
+		/// method above; this method still reads all of them in one call.
 		/// </summary>
 		private List<LogEntryParameter> INPA_0_F812_Group(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
 		{
@@ -124,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// F901 through F911 each have their own method. F912 to F914 and F91D to F91F are covered
-		/// by INPA_0_F91F_Group instead.
+		/// F901 through F911 each have their own method. F912 to F914 and F91D to F91F, which
+		/// INPA_0_F91F_Group reads together, get single-name methods after F911 as well.
 		/// </summary>
 		private List<LogEntryParameter> INPA_0_F901(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
 		{
@@ -210,11 +263,46 @@
 		private List<LogEntryParameter> INPA_0_F911(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
 		{
 			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F911, IdentifierType.NoIdentifier);
+		}
+
+		/// <summary>
+		/// Single-name methods for the names INPA_0_F91F_Group covers. Each passes only its own
+		/// name; the group call below is left as it is.
+		/// </summary>
+		private List<LogEntryParameter> INPA_0_F912(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F912, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F913(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F913, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F914(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F914, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F91D(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F91D, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F91E(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F91E, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F91F(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F91F, IdentifierType.NoIdentifier);
 		}
 
 		/// <summary>
 		/// Six names in one call: F91F, F91D, F912, F913, F914, F91E, again not in sorted order.
 		/// The method is named after the first name in the array, not after the lowest one.
+		/// The single-name methods above leave this array and its order untouched.
 		/// </summary>
 		private List<LogEntryParameter> INPA_0_F91F_Group(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
 		{
@@ -245,8 +333,38 @@
 		}
 
 		/// <summary>
-		/// Five names in one call: F93A, F93C, F93B, F938, F939. F93D, F93E and F93F, which follow,
-		/// each get a method of their own.
+		/// Single-name methods for the names INPA_0_F93A_Group covers. Each passes only its own
+		/// name; the group call below is left as it is.
+		/// </summary>
+		private List<LogEntryParameter> INPA_0_F938(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F938, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F939(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F939, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F93A(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F93A, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F93B(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F93B, IdentifierType.NoIdentifier);
+		}
+
+		private List<LogEntryParameter> INPA_0_F93C(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
+		{
+			return base.InterpreteParameter(interval, par, ParaName.INPA_0_F93C, IdentifierType.NoIdentifier);
+		}
+
+		/// <summary>
+		/// Five names in one call: F93A, F93C, F93B, F938, F939. Each of them also has a
+		/// single-name method above. F93D, F93E and F93F, which follow, each get a method of
+		/// their own.
 		/// </summary>
 		private List<LogEntryParameter> INPA_0_F93A_Group(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
 		{
